When the order details popup fetches its own data and that fetch fails, or the requested order or service is not in the returned list, nothing tells the user. The popup simply stays without the details, as if it were still loading, and the only way to try again is to close and reopen it.

Tell the user, in Spanish, that the data could not be obtained or that the order or service is unavailable, and let them try again from the popup or decline. Declining leaves the popup open as it is now. Successful loads must look the same as today.

The popup loads its data through two local async lambdas, loadOrder for deliveries and loadService for everything else. Each awaits a list, looks for the entry with the wanted id and hands it to the view model. Both are typed as Action<string>, so whatever happens inside them is lost: the code that starts them has no result to look at.

That is the cause of the silent popup. In loadOrder there are two ways to end with nothing shown. Either one of the two IsSuccess checks is false and the whole block is skipped, or the checks pass and Find returns null, so SetInfoOrder is never called. Both end in the same way: the lambda finishes and the view model keeps what it had. The comment above the Find call even states this. The user cannot tell a failed fetch from a slow one or from an order that is no longer in the list.

Take idOrder 7 with action "delivery", and a successful response holding orders 3 and 5. At present infoOrder is null, the inner if is skipped, and the popup stays as it was with no explanation. With the change the loader returns "El pedido no se encuentra disponible.", and that text appears in an alert with "Reintentar" and "Cancelar". If the response also holds order 7, SetInfoOrder runs exactly as it does now and the loader returns null, which means there is nothing to report.

The second case is a failed fetch for the same id. Today the outer condition is false and control falls off the end of the lambda. In the new form it reaches a return of the general text "No se pudieron obtener los datos.". I want this separate from the unavailable text because the two call for different reactions: after a failed fetch trying again makes good sense, while a missing order more likely means that it is gone. I still offer the retry in both cases, since a list fetched a moment later may contain the entry.

To carry the outcome I turn the lambdas into Func<Task<string>>, where null means loaded and any other value is the text for the user. A bool would be enough to trigger a retry, but it would merge the two failures again, and an enum would need a mapping to texts that nothing else needs. The string parameter of the lambdas goes away, because neither body makes use of sender; the id they search for is captured from the constructor.

The retry loop belongs in one place, so both branches pass their loader to a single private method. It awaits the loader, shows the alert while there is a text, runs the loader again if the user accepts, and returns if the user declines. Putting the alert inside each lambda would duplicate the loop and let the two branches drift apart. I also decide against closing the popup on "Cancelar": it stays open today after a failure, and dismissing it is a separate decision for the user.

The constructor still must not block, so the new method is async void and is started without being awaited, just as the lambdas are now. Exceptions keep their present behaviour as well: one thrown by ApiCalls.GetPedidos escapes an async void lambda today and will escape an async void method afterwards. I leave that alone, because turning exceptions into alerts could hide programming errors, and the need here is about results that the code already recognises and then drops.

DisplayAlert comes with the page itself, so no new dependency is needed beyond System.Threading.Tasks for the Task type. One thing to check on a device is timing: a fetch that fails very quickly may ask for the alert before the popup is on screen, and one that fails late may do so after the user has dismissed it. The home screen builds this popup with an order or service it already holds, through the three-argument constructors, so that path is not touched.

A test should pin down four outcomes for each branch: entry found, entry absent, failed fetch, and failure followed by an accepted retry that succeeds. The first must fill the view model without any alert, the second and third must show their own texts, and the last must fill the view model after exactly one alert. Declining should stop after one fetch and leave the view model unchanged. It is also worth checking that an absent service names the service and not the order, since the two texts differ by a single word.

@@ -2,10 +2,12 @@
  * Shows the details of one order or one service in a popup. The constructor binds a new
  * InfoOrderViewModel, then fetches either the whole order list or the whole service list and
  * passes the entry whose id matches idOrder to the view model. An id of zero skips loading
- * entirely.
+ * entirely. When the entry cannot be loaded, the user is told why and may try again from the
+ * popup.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using ValleTo.Clases;
 using ValleTo.Clases.Navigation;
 using ValleTo.Controllers;
@@ -30,7 +32,7 @@
                 // the service branch.
                 if (action == "delivery")
                 {
-                    Action<string> loadOrder = async (sender) =>
+                    Func<Task<string>> loadOrder = async () =>
                     {
                         var services = await ApiCalls.GetPedidos();
 
@@ -38,22 +40,28 @@
                         {
                             var list = services.Result.Result;
                             // Find returns the first match or null. If the id is absent or either
-                            // success check fails, the view model is left unchanged.
+                            // success check fails, the view model is left unchanged and the text
+                            // for the user is returned.
                             var infoOrder = list.Find(p => p.ID == idOrder);
 
                             if (infoOrder != null)
                             {
                                 _ViewModel.SetInfoOrder(infoOrder);
+                                return null;
                             }
+
+                            return "El pedido no se encuentra disponible.";
                         }
+
+                        return FetchFailedText;
                     };
-                    // The async lambda is started without being awaited, so the constructor
+                    // The async loader is started without being awaited, so the constructor
                     // returns at once and the data arrives later.
-                    loadOrder(action);
+                    LoadWithRetry(loadOrder);
                 }
                 else
                 {
-                    Action<string> loadService = async (sender) =>
+                    Func<Task<string>> loadService = async () =>
                     {
                         var services = await ApiCalls.GetServices();
 
@@ -67,13 +75,38 @@
                             if (infoService != null)
                             {
                                 _ViewModel.SetInfoService(infoService);
+                                return null;
                             }
+
+                            return "El servicio no se encuentra disponible.";
                         }
+
+                        return FetchFailedText;
                     };
-                    loadService(action);
+                    LoadWithRetry(loadService);
                 }
             }
         }
 
+        private const string FetchFailedText = "No se pudieron obtener los datos.";
+
+        // Runs the loader until it succeeds or the user declines to try again. A loader returns
+        // null once the view model is filled, otherwise the text that explains the failure.
+        private async void LoadWithRetry(Func<Task<string>> load)
+        {
+            var error = await load();
+
+            while (error != null)
+            {
+                var retry = await DisplayAlert("Aviso", error, "Reintentar", "Cancelar");
+
+                if (!retry)
+                {
+                    return;
+                }
+
+                error = await load();
+            }
+        }
     }
 }
